A question whose type is missing or unrecognised is coded as a multi-line checkbox, while an unrecognised code is read back as a one-choice dropdown. Both directions should fall back to the dropdown, so an unknown question type is treated the same way throughout.

getType starts CRMType at 524080012 and lets the switch on Type overwrite it, so a null or unlisted Type leaves with that number. The comment above it says this is also the code for mltlCheckbox. In the other direction, setType is documented as turning an unlisted code into oneChoiceDropdown. The two methods are meant to be inverses, yet they disagree on what an unknown question is, and the cause is simply that starting value.

Take Type set to slider, which matches no case. At present getType gives 524080012, and setType turns that into mltlCheckbox, so the question silently becomes a checkbox. Starting from 524080000, the same input gives 524080000 and comes back as oneChoiceDropdown. An unlisted code such as 0 already reads as oneChoiceDropdown and goes back as 524080000, so after the change both kinds of unknown value end in the same place. The text type still gives 524080011, because a matching case replaces the starting value.

I could move setType to mltlCheckbox instead, but that would alter how a record with an unset code is presented, and a plain dropdown seems a more natural fallback than a multi-line control. Throwing on an unknown type would also expose the problem, but callers that get a number today would then get an exception, which is a bigger change than the mismatch calls for. The visible difference is therefore limited to a null or unlisted Type, which now yields 524080000. Records already stored with 524080012 keep that code and still read as mltlCheckbox.

The comments that describe two differing defaults become false, so they have to follow the code. A test should pin down that null and slider both give 524080000, that 0 passed through setType and back gives 524080000, and that mltlCheckbox still gives 524080012. That last check matters because the type must now rely on its own case and can no longer lean on the starting value.

@@ -4,8 +4,8 @@
  * attribute logical names of that record. Three static builders return FetchXML queries that
  * select questions by survey, by question id or by section, each placing one Guid into a single
  * filter condition. getType and setType convert between the text type name held in Type and the
- * integer option code kept on the record. The two switches must be edited together, since each
- * falls back to its own default for a value it does not list.
+ * integer option code kept on the record. The two switches must be edited together, and both
+ * fall back to oneChoiceDropdown for a value they do not list.
  */
 using System;
 using System.Collections.Generic;
@@ -373,15 +373,15 @@
 
         /// <summary>
         /// Maps the text Type to its integer option code through a switch. A null or unlisted Type
-        /// matches no case and keeps the starting value 524080012, the same code mltlCheckbox
-        /// gives. For example, text yields 524080011 and an unknown name such as slider yields
-        /// 524080012.
+        /// matches no case and keeps the starting value 524080000, the same code oneChoiceDropdown
+        /// gives and the type setType falls back to. For example, text yields 524080011 and an
+        /// unknown name such as slider yields 524080000.
         /// </summary>
         public int getType()
         {
             // The switch has no default branch, so this starting value is what an unmatched Type
-            // returns.
-            int CRMType = 524080012;
+            // returns. Keep it in step with the default branch of setType.
+            int CRMType = 524080000;
             switch (Type)
             {
                 // String cases match exactly and are case-sensitive, so Text or OneChoiceDropdown
@@ -431,10 +431,9 @@
 
         /// <summary>
         /// Inverse of getType: returns the type name for an option code and leaves Type unchanged,
-        /// so the caller must assign the result. The two defaults differ, so an unknown value does
-        /// not survive a round trip. An unlisted Type becomes 524080012 and comes back as
-        /// mltlCheckbox, while an unlisted code such as 0 becomes oneChoiceDropdown and then
-        /// 524080000.
+        /// so the caller must assign the result. Both directions share one default: an unlisted
+        /// Type becomes 524080000 and comes back as oneChoiceDropdown, and an unlisted code such
+        /// as 0 becomes oneChoiceDropdown and then 524080000.
         /// </summary>
         public string setType(int CRMType)
         {
